The marquee label does not return to its normal position when scrolling ends. If the binding context switches to short text or to null while the text is scrolled, the new text stays shifted sideways, often partly off screen. The last timer tick even moves it another 5 units. Detaching the behaviour has the same effect. When a new long text arrives while the old one is still scrolling, it starts from wherever the old text had got to instead of from the start. Whenever scrolling stops or restarts, the label should begin again from its resting position.

Today the behaviour starts a dispatcher timer in StartAnimation when the binding context brings text longer than MaxLength. Every 100 ms the tick subtracts 5 from the label's TranslationX and wraps it to PageWidth - Offset once the absolute value passes that bound. It then copies _isStartTimer into _isTimerRunning and returns the flag, so the dispatcher keeps repeating while the flag is true. Stopping is done only by clearing _isStartTimer, both in the else branch of Label_BindingContextChanged and in OnDetachingFrom(Label). The comment in the handler says so: a running timer stops "without resetting TranslationX".

That is the source of the problem. TranslationX belongs to the label, not to the text, so the offset outlives the text that needed it. Take PageWidth 400 and Offset 20, with the label scrolled to -200 when a context with short text arrives. The handler clears the flag. The next tick still runs the move first, giving -205, and only then returns false. The short text ends up drawn 205 units left of where it belongs and stays there, because nothing ever writes TranslationX again. After the wrap, the label can just as easily be stuck far to the right. Detaching leaves the label in the same state.

The restart case is related. If a second long text arrives while the timer runs, StartAnimation sets the flag and returns early because _isTimerRunning is true. The timer keeps going from the old position. At -200, the new text continues at -205 instead of appearing in place and then starting to move.

I want two things. Any stop, whether from short text, a null context or detaching, should put TranslationX back to 0 at once. Any start should also begin from 0. The stop path is needed in two places: the else branch of the handler and OnDetachingFrom(Label). So I give it a small private method, StopAnimation, which takes the label, clears _isStartTimer and sets TranslationX to 0. It takes the label rather than using _label so the detach path works on exactly the label it is detaching from. In the handler the sender is the same label the behaviour was attached to.

The timer tick also has to change. Resetting in StopAnimation is not enough on its own, because the old tick moves before it checks the flag: the tick right after a stop would push the label to -5. The tick therefore checks the flag first. If it is cleared, the tick sets _isTimerRunning to false and returns false without moving anything. Otherwise it moves, wraps and returns true. The wrap logic and its worked example stay as they are. Only the return value becomes the constant true, since the false case is handled above it. The tick does not need its own reset, because the only way the flag can be cleared now is through StopAnimation, which has already reset the position.

I considered resetting only in the tick and leaving the handler alone. That still leaves a window of up to 100 ms in which the new short text shows at the old offset. It also does nothing when no timer is running. For example, if a null context arrives after a previous stop, the label would keep whatever position it had. Resetting at the moment of the change is simpler and covers both cases. I also considered resetting in StartAnimation only when no timer was running. But then the restart case above would keep drifting, so StartAnimation sets TranslationX to 0 unconditionally before touching the flags.

Now the interleavings. If a stop and a start both happen before the next tick, the flag ends up true and _isTimerRunning is still true. So the existing timer carries on from 0, which StartAnimation has just set, and no second timer is created. If a stop is followed by a tick and then a start, the tick clears _isTimerRunning and returns false, and the start launches a fresh timer from 0. After a detach, one more tick may still run against the stored label. It sees the cleared flag and leaves the label alone, where the old code would have moved it 5 units.

With the new code, the -200 example goes like this. A short-text context sets TranslationX to 0 right away, and the following tick stops without touching it. A second long text at -200 resets to 0, and the next tick gives -5, then -10, and so on. Once the label passes -380 it wraps to 380 as before. For a label that was never scrolled, nothing visible changes: TranslationX was already 0.

OnAttachedTo still sets _isStartTimer to true without starting anything. I leave that alone: the flag is only read by a running timer, and StartAnimation sets it again anyway. The OnDetachingFrom(BindableObject) override, which also unsubscribes, is left as it is too. Its behaviour does not affect positioning, and removing the overload could change what a subclass relies on.

Several comments become false and need mending. The file header has to describe the new stop and start behaviour, not just "stops at the first tick". The summary on _isStartTimer must say that clearing it makes the next tick stop without moving the label. The handler comment must no longer claim that TranslationX is kept. The detach comment must mention the immediate reset. The comment explaining the false return moves to the new early-exit branch.

A test should bind a long text, run a few ticks and check that TranslationX is a negative multiple of 5. It should then bind a short text and check that TranslationX is 0 immediately and is still 0 after another tick, with the timer stopped. A second test should bind two long texts in a row with ticks in between and check that the first tick after the second binding gives -5. A third should detach mid-scroll and check that TranslationX is 0 and stays there after the pending tick.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a label's text sideways when a new binding context brings text longer than MaxLength. A
- * dispatcher timer moves the label 5 units left every 100 ms. When it passes PageWidth - Offset,
- * the label jumps to that position on the right and scrolls left again. The timer keeps ticking
- * while _isStartTimer is true and stops at the first tick after the flag is cleared.
+ * Scrolls a label's text sideways when a new binding context brings text longer than MaxLength. Each
+ * new long text starts scrolling from the label's resting position. A dispatcher timer moves the
+ * label 5 units left every 100 ms. When it passes PageWidth - Offset, the label jumps to that
+ * position on the right and scrolls left again. The timer keeps ticking while _isStartTimer is
+ * true; the first tick after the flag is cleared stops the timer without moving the label. Shorter
+ * text, a null context or detaching clear the flag and put the label back at its resting position
+ * at once.
  */
 namespace Toolbox.Mobile.Ui.Behaviors;
 
@@ -14,8 +17,8 @@
 
     private Label _label;
     /// <summary>
-    /// This flag is read on every tick to decide whether the timer continues; clearing it stops
-    /// scrolling at the next tick.
+    /// This flag is read on every tick to decide whether the timer continues; clearing it makes the
+    /// next tick stop the timer without moving the label again.
     /// </summary>
     private bool _isStartTimer;
     /// <summary>
@@ -62,39 +65,56 @@
         var label = sender as Label;
 
         // MaxLength defaults to 0 when unset, so any non-empty text scrolls. Shorter text or a
-        // null context only clears the flag, which lets a running timer stop without resetting
-        // TranslationX.
+        // null context stops scrolling and puts the label back at its resting position, so the
+        // new text is shown in place instead of where the old text had scrolled to.
         if (label.BindingContext != null && label.Text?.Length > MaxLength)
             StartAnimation();
         else
-            _isStartTimer = false;
+            StopAnimation(label);
+    }
+
+    private void StopAnimation(Label label)
+    {
+        // A running timer sees the cleared flag at its next tick and stops there without moving
+        // the label again, so the reset below is final.
+        _isStartTimer = false;
+        label.TranslationX = 0;
     }
 
     private void StartAnimation()
     {
+        // New long text always starts from the resting position, even when a timer is already
+        // ticking for the previous text.
+        _label.TranslationX = 0;
         _isStartTimer = true;
         if (_isTimerRunning)
             return;
         _isTimerRunning = true;
         Application.Current.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
         {
+            // A cleared flag ends scrolling here without moving the label; returning false tells
+            // the dispatcher to stop repeating this callback.
+            if (!_isStartTimer)
+            {
+                _isTimerRunning = false;
+                return false;
+            }
+
             _label.TranslationX -= 5;
             // Example with PageWidth 400 and Offset 20: TranslationX moves from -380 to -385, 385
             // > 380, so the label is placed at 380 and scrolls left from there.
             if (Math.Abs(_label.TranslationX) > PageWidth - Offset)
                 _label.TranslationX = PageWidth - Offset; 
 
-            _isTimerRunning = _isStartTimer;
-            // Returning false tells the dispatcher to stop repeating this callback.
-            return _isStartTimer;
+            return true;
         });
     }
 
     protected override void OnDetachingFrom(Label label)
     {
         label.BindingContextChanged -= Label_BindingContextChanged;
-        // Clearing the flag stops the timer at its next tick rather than immediately.
-        _isStartTimer = false;
+        // The label is put back at once; the timer stops at its next tick without moving it.
+        StopAnimation(label);
         base.OnDetachingFrom(label);
     }
 }
